The placeholder rig that the test helper puts on every dummy and every registered prefab is only a single chain from root through Hips, Spine, Chest and Neck to Head. It has no arms or legs, so any lookup of a hand, forearm, foot or toe bone on these characters finds nothing. The bodies carry IK, footsteps, carrying, pickup, sitting and vehicle abilities, and those work from hands and feet. The rig should be a whole humanoid skeleton. The existing spine-to-head chain must keep its names, its parents and the order of its children.

Rig builds the skeleton by walking a fixed array of six names: "root", "Hips", "Spine", "Chest", "Neck", "Head". Each new transform is parented under the one before, which gives one straight chain under go. Apart from "root", those names are exactly HumanBodyBones member names. Bone asks the Animator for HumanBodyBones.Spine and BuildGameScene hangs the jet pack on the result, so the Animator in the test engine probably resolves bones by matching transform names to those enum names. That is the mechanism I rely on, and it is also why the rig is incomplete: the only bones that can resolve are the five in the chain.

The summary calls this a humanoid rig, and the characters built on it are not minimal. Kit puts CharacterIK, CharacterFootsteps, WA.PickupItem, WA.Sit and DriveEdyVehicle on every playable body, and DummyOnly adds Carry and WA.Ride to the scene's dummies. All of these are things that normally place or read hands and feet. On today's rig, asking for HumanBodyBones.LeftHand or RightFoot probably returns null. A test exercising any of those abilities then fails on a missing bone rather than on the behaviour under test. That is a defect of the helper, not of the game.

What is wanted is the standard humanoid limbs:
- each side's shoulder, upper arm, lower arm and hand under Chest
- each side's upper leg, lower leg, foot and toes under Hips

Each bone is named after its HumanBodyBones member so the name-based resolution finds it. I am not adding eyes, jaw, fingers or an upper chest. Nothing in the kit obviously needs them, and a small skeleton keeps the placeholder honest.

A hard-coded straight chain cannot express branches, so the single running parent variable has to go. I considered two table shapes. One lists full slash paths such as "root/Hips/Spine/Chest/LeftShoulder/LeftUpperArm". The paths get long and repeat every ancestor, so a typo in a parent would hide. The other is a two-column table of bone and parent name, which I prefer. Each row states one relationship. The builder keeps a Dictionary from name to the transform already made and parents each new bone under the looked-up parent, or under go when the parent is null. Dictionary comes from System.Collections.Generic, which the file already imports. The table is a static readonly string[,] next to Kit and DummyOnly, since it is the same kind of fixed scene description.

Order in the table is order of creation, and that matters. Some game code may reach bones by child index rather than by name, so the existing chain must keep its indices. I therefore list the six chain bones first, in their current order:
- root stays the first child of go, and the "Body" object, made after the bones, stays its second child.
- Spine is created before either upper leg, so it stays child 0 of Hips.
- Neck is created before either shoulder, so it stays child 0 of Chest.

The arms come after the chain, left before right, then the legs. A parent must appear before its children or the dictionary lookup throws KeyNotFoundException. That ordering rule is easy to keep when the rows are grouped by limb, and a mistake fails loudly the first time any helper runs.

Some examples. Under the present lines, a dummy from BuildGameScene has ten transforms counting itself. Bone(d, HumanBodyBones.Spine) gives the "Spine" transform whose parent is "Hips". Bone(d, HumanBodyBones.LeftHand) probably gives null. Under the new lines the same dummy has twenty-six transforms. Spine still resolves to the same "Spine" under "Hips", with the jet pack beneath it as before. LeftHand resolves to a transform named "LeftHand" whose parent is "LeftLowerArm", whose parent is "LeftUpperArm", then "LeftShoulder", then "Chest". RightToes sits under "RightFoot", under "RightLowerLeg", under "RightUpperLeg", under "Hips".

Every caller of Rig gets the change without edits. That includes Prefab, so the default "Boku(Make" and "tamakiItokoBody(Make" bodies that FollowScenesFromTitle registers gain limbs too. Those bodies only declare an Animator, and the extra empty transforms cost nothing there. The title and ads tests that follow the scenes from the title still get the same list of loaded scene names. The material half of Rig is untouched: the "Body" renderer and the MaterialChangeColorInfo setup stay the same whether or not mat is given.

One risk is a test that counts transforms under a character, or that walks GetChild(0) all the way down expecting to reach Head. The count would change. The GetChild(0) walk still works because the chain bones stay first among their siblings, which is the main reason to keep the order. I would still check for any assertion on transform counts in the suites that build the game scene.

The offsets parameter keeps its params form, and mat stays optional, so calls like Rig(new GameObject(...)) in BuildGameScene compile as they do now. Rig still returns go, and Prefab still names and registers the prefab the same way. The summary on Rig lists its bones, so I rewrite it to describe the full humanoid skeleton instead of the six-name chain, which would otherwise be false.

For a test of the helper itself, I would build a dummy with BuildGameScene and check that Bone returns a non-null transform for each hand, lower arm, foot and toe bone, with the parent named as in the table. I would also check that the Spine, Chest and Head lookups return the same chain as before, with Spine the first child of Hips and Neck the first child of Chest. Those two assertions cover both the gap being filled and the compatibility I promised.

@@ -23,15 +23,48 @@
         typeof(DriveEdyVehicle), typeof(GenericAction), typeof(WA.PickupItem), typeof(Fly), typeof(Dive), typeof(WA.Swim), typeof(Die) };
     public static readonly Type[] DummyOnly = { typeof(WA.Ride), typeof(SegwayRide), typeof(Sleep), typeof(Carry), typeof(EnemyHitTrigger) };
 
-    /// <summary>A humanoid rig under go (root/Hips/Spine/Chest/Neck/Head) and a skinned "Body" wearing mat, recoloured through MaterialChangeColorInfo.</summary>
+    /// <summary>
+    /// The placeholder skeleton as bone and parent, named like HumanBodyBones so the Animator finds them; a parent comes
+    /// before its children, and the spine-to-head chain comes first so each of its bones stays the first child of its parent.
+    /// </summary>
+    static readonly string[,] Skeleton =
+    {
+        { "root", null },
+        { "Hips", "root" },
+        { "Spine", "Hips" },
+        { "Chest", "Spine" },
+        { "Neck", "Chest" },
+        { "Head", "Neck" },
+        { "LeftShoulder", "Chest" },
+        { "LeftUpperArm", "LeftShoulder" },
+        { "LeftLowerArm", "LeftUpperArm" },
+        { "LeftHand", "LeftLowerArm" },
+        { "RightShoulder", "Chest" },
+        { "RightUpperArm", "RightShoulder" },
+        { "RightLowerArm", "RightUpperArm" },
+        { "RightHand", "RightLowerArm" },
+        { "LeftUpperLeg", "Hips" },
+        { "LeftLowerLeg", "LeftUpperLeg" },
+        { "LeftFoot", "LeftLowerLeg" },
+        { "LeftToes", "LeftFoot" },
+        { "RightUpperLeg", "Hips" },
+        { "RightLowerLeg", "RightUpperLeg" },
+        { "RightFoot", "RightLowerLeg" },
+        { "RightToes", "RightFoot" },
+    };
+
+    /// <summary>
+    /// A humanoid rig under go (root/Hips/Spine/Chest/Neck/Head, with shoulders, arms and hands under Chest and legs,
+    /// feet and toes under Hips) and a skinned "Body" wearing mat, recoloured through MaterialChangeColorInfo.
+    /// </summary>
     public static GameObject Rig(GameObject go, Material mat = null, params Vector2[] offsets)
     {
-        Transform p = go.transform;
-        foreach (string bone in new[] { "root", "Hips", "Spine", "Chest", "Neck", "Head" })
+        Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
+        for (int i = 0; i < Skeleton.GetLength(0); i++)
         {
-            Transform b = new GameObject(bone).transform;
-            b.SetParent(p, false);
-            p = b;
+            Transform b = new GameObject(Skeleton[i, 0]).transform;
+            b.SetParent(Skeleton[i, 1] == null ? go.transform : bones[Skeleton[i, 1]], false);
+            bones[Skeleton[i, 0]] = b;
         }
         if (mat != null)
         {
